Window tests cannot answer a question box. The message-box helper only ever closes whatever box appears, so a form that asks the user something ("Stop the acquisition?", "Overwrite the file?") always gets a cancel. Only the path behind that answer can be tested. The helper also keeps just the last box's texts, so a test cannot check every message an action shows or the order they came in. Tests need a way to give the answers to the boxes an action shows, in turn, and get back the texts of every box. Existing message checks must keep working unchanged.

`MessageDuring` starts a 50 ms WinForms timer, runs the action and stops the timer again. On each tick it looks in `Application.OpenForms` for a form other than the test's own. If it finds one, it joins the box's private string fields with "|" into `shown` and calls `box.Close()`. Because the action usually ends up in `MessageBox.Show`, the tick fires inside the box's modal loop on the same thread. That is what lets the helper close the box at all.

Two limits follow from this. First, `Close()` on a modal box ends it with a cancel result. A box that offers Yes/No or OK/Cancel therefore always returns Cancel to the program. Code that branches on the answer can only be tested on that one branch, and for a Yes/No box that is probably whatever the program does when the answer is not Yes. Second, `shown` is one string that each tick overwrites. If an action shows a confirmation and then a result message, the test only gets the second. It cannot tell whether the first appeared.

The fix is a second entry point that takes the answers as a `params DialogResult[]` and returns a `string[]` holding every box's texts in the order the boxes were seen. The nth box gets the nth answer. Any box beyond the answers is closed as today. To give the answer I set `box.DialogResult` instead of calling `Close()`. On a modal form, setting a result other than `None` ends the modal loop, and `ShowDialog`, and so `MessageBox.Show`, returns that result. The program under test sees exactly what it would see if a user had clicked the matching button.

I could have added a single optional `DialogResult` to `MessageDuring` itself. That would still lose every box but the last, and it fits badly with a string return. A separate method that returns all texts is the smaller concept. `MessageDuring` then becomes a thin wrapper. It calls the new method with no answers and returns the last entry, or null when the array is empty. That keeps its current result exactly. The old code also returned the last box's texts, or null when no box appeared, and it closed every box. With no answers given, the new method closes every box too. I fix its summary to say "the last box's texts", because with the new sibling "the box" is now ambiguous.

Counting boxes brings in one edge case. Once a result is set or `Close()` is called, the box leaves the screen when the modal loop unwinds. That happens before the next tick in practice, but nothing guarantees it. If the same box were seen twice, it would be counted twice and would use up an answer meant for the next box. So I remember the last box handled and exclude it, together with the test's form, from the search. Each `MessageBox.Show` creates a fresh form, so that reference never hides a genuinely new box. For `MessageDuring` the guard changes nothing visible: a lingering box would only have been closed again and its same texts stored again.

I move the text extraction, the reflection over private string fields joined with "|", into a small private `Texts` helper. `MessagesDuring` reads better with it, and the format stays character for character what `MessageDuring` returned before. The joined list now goes into a `List<string>`, which needs `System.Collections.Generic` among the usings. Nothing else in the file imports it yet.

Here is a concrete case. Take an action that shows a Yes/No box reading "Overwrite?" and, when the answer is Yes, a plain box reading "Saved". Under the current helper, the first box gets Cancel, the program probably skips the save, and `MessageDuring` returns only the "Overwrite?" texts. A test of the Yes path is impossible. With the change, `MessagesDuring(form, action, DialogResult.Yes)` answers the first box Yes. The second box gets no answer and is simply closed. The result has two entries, the "Overwrite?" texts and then the "Saved" texts. With no answers, the same action yields one entry, because the cancel skips the save. `MessageDuring` on it returns that entry, just as it does now.

A few cases stay the caller's concern. Passing `DialogResult.None` would not close a modal box, so the action would hang. That is a misuse of the answer list, not something the helper should guess around. An answer the box has no button for, such as Yes to an OK-only box, still ends the loop and returns Yes. That matches how modal forms behave and is harmless in tests. As before, the timer stays on the test's thread, so `Run`'s STA thread is still the only one touching the forms. If the action throws, the timer is left running exactly as in the current code. I do not change that here.

A test should pin down three things. A confirm-then-report action answered Yes returns both texts in order. The same action with no answers returns only the first. And `MessageDuring` on an action that shows nothing still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -72,23 +73,42 @@
             timer.Start();
         }
 
-        /// <summary>Runs an action, closing any message box it shows; the box's texts, or null.</summary>
+        /// <summary>Runs an action, closing any message box it shows; the last box's texts, or null.</summary>
         public static string MessageDuring(Form form, Action action)
         {
-            string shown = null;
+            string[] shown = MessagesDuring(form, action);
+            return shown.Length == 0 ? null : shown[shown.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs an action, answering each message box it shows with the next of `answers` in turn
+        /// (boxes beyond the answers are closed); the texts of every box, in the order shown.
+        /// </summary>
+        public static string[] MessagesDuring(Form form, Action action, params DialogResult[] answers)
+        {
+            var shown = new List<string>();
+            Form handled = null;
             var watch = new System.Windows.Forms.Timer { Interval = 50 };
             watch.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f != handled);
                 if (box == null) return;
-                shown = string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
-                box.Close();
+                handled = box;
+                shown.Add(Texts(box));
+                if (shown.Count <= answers.Length) box.DialogResult = answers[shown.Count - 1];
+                else box.Close();
             };
             watch.Start();
             action();
             watch.Stop();
-            return shown;
+            return shown.ToArray();
+        }
+
+        /// <summary>A message box's texts, joined by '|'.</summary>
+        static string Texts(Form box)
+        {
+            return string.Join("|", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
         }
     }
 }
